The Etw control only picks up its view model when EtwVm is assigned from code. When the value comes from a XAML binding or a style, the control's own bindings get nothing and its fields stay unconnected. EtwVm should work the same however it is set, including when it is cleared.

The EtwVm wrapper's setter does two things: it stores the value with SetValue and then assigns ViewModel. The comment there explains why the second step matters: the WhenActivated bindings read ViewModel, not the dependency property. But WPF does not go through the CLR setter when a binding, a style or a XAML attribute supplies a dependency property; it writes to the property system directly. EtwVmProperty is registered without metadata, so nothing reacts to that write and ViewModel is never told.

Take a host that writes EtwVm="{Binding EtwVm}" with an instance A behind it. Under the present lines the EtwVm getter returns A while ViewModel is still null, so the view bindings have no source. If code assigns A instead, both hold A. Clearing has the same gap: after a code assignment of A, ClearValue(EtwVmProperty) makes EtwVm null but leaves ViewModel at A. With a property-changed callback, the bound case gives A in both, and the cleared case gives null in both. The log UI host exposes an EtwVm property of this type, so binding to it is a natural use, though I still have to check how its XAML passes the value on.

I put the forwarding in a callback registered with EtwVmProperty, because that is the one point every route passes through. Keeping the assignment in the setter as well would only duplicate it, so the setter shrinks to SetValue and the explanation moves to the callback. Binding ViewModel in each host would also work, but it would leave EtwVm misleading for the next user. The default value stays null.

One subtle difference is that the callback runs only when the effective value changes. Assigning the same instance again no longer rewrites ViewModel, which matters only if someone has set ViewModel separately in between; that is probably nobody. A test should set the property through SetValue and through a binding, expect ViewModel to be the same instance, then replace and clear it and expect ViewModel to follow, and confirm that plain assignment still works.

@@ -38,17 +38,13 @@
     }
   }
 
-  public static readonly DependencyProperty EtwVmProperty =
-    DependencyProperty.Register(nameof(EtwVm), typeof(EtwVm), typeof(Etw));
+  public static readonly DependencyProperty EtwVmProperty = DependencyProperty.Register(
+    nameof(EtwVm), typeof(EtwVm), typeof(Etw), new PropertyMetadata(null, OnEtwVmChanged)
+  );
 
   public EtwVm EtwVm {
     get => (EtwVm)GetValue(EtwVmProperty);
-    set {
-      SetValue(EtwVmProperty, value);
-      // Assigning ViewModel as well is what lets the WhenActivated bindings below reach this view
-      // model, because they read ViewModel rather than the dependency property.
-      ViewModel = value;
-    }
+    set => SetValue(EtwVmProperty, value);
   }
 
   public Etw() {
@@ -142,6 +138,13 @@
   /// </summary>
   private void FilterText_OnTextChanged(object sender, TextChangedEventArgs e)
     => ViewModel?.FilterItems();
+
+  /// <summary>
+  /// Passes EtwVm on to ViewModel, which is what the WhenActivated bindings read. This is done here
+  /// and not in the EtwVm setter because WPF bindings and XAML call SetValue directly.
+  /// </summary>
+  private static void OnEtwVmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    => ((Etw)d).ViewModel = (EtwVm)e.NewValue;
 }
 
 public class EtwGuidDto : ReactiveObject {
